When M_IrNoteDualCondFlterCpHwMc.Load fails partway through, the object is left in a state that matches no message. Sub-messages handled before the failure hold new data, the failing one is a blank or half-filled object, and the later ones keep their old values. A caller that catches the exception and carries on could then read or send that mixture.

A failed Load should leave all five fields exactly as they were before the call, and the exception should still reach the caller unchanged. Successful loads, null messages and the message number check should behave as they do today.

Load treats its five sub-messages one at a time, and each step does two things in the same order: it stores a brand new object in the public field, then asks that object to load itself from the tag. The store comes first, so by the time anything can go wrong in the nested Load, the previous value of that field is already gone. Fields handled in earlier steps have been replaced as well, while fields in later steps have not been reached.

The method already cares about this for one kind of failure. The comment above CheckMsgNum says the check runs before any field is touched, so a throw there leaves the object unchanged. That promise stops at the very next statement. From tag 4599 onwards, an exception from a lookup or a nested Load gives the caller the same signal as a number mismatch but leaves the object in a quite different condition, and nothing in the exception says which of the two happened.

How likely a nested failure is depends on the sub-message classes. They probably make the same kind of number check on their own message that this class makes on its own, so a wrong sub-message under one of the tags is the obvious way to get there. The fix does not depend on that guess, though. Whatever the source of the exception, whether GetMsgVal or a nested Load, the object should not be half replaced when it surfaces.

Take an object that already holds message A, and call Load with message B, where the sub-message under 4641 throws. Today mIrEffSensMcParam and mIrCancelable come from B, mIrDualCondFloater is a new object holding whatever its Load managed to set before failing, and mIrHwMcParam and mIrNotionalInfo still come from A. With the new lines, the first two sub-messages of B are loaded into locals, the third throws, and the method leaves before any field is assigned. All five fields are still the very objects that came from A.

The second case is an object whose fields are all still null, given a message whose 4599 sub-message throws. Today mIrEffSensMcParam ends up non-null although nothing was loaded successfully, and the other four stay null. ToMsg emits non-null fields, so converting that object back would include a sub-message that no successful Load produced. With the new lines all five fields remain null, and the object still looks as empty as it is.

The approach I prefer is to load every sub-message into a local variable and assign the five fields together once the last nested Load has returned. After that point there are only plain reference assignments to public fields, which cannot throw, so there is no place left where the method can stop between the first field and the last. It is all five or none, and the order in which tags are read stays 4599, 4624, 4641, 4658, 4675, so the first bad tag still decides which exception is raised.

The other options are weaker. Swapping each pair, so that a field is stored only after its own nested Load succeeds, would keep a blank object out of the failing field but would still leave earlier fields new and later ones old. Saving the old references and putting them back in a catch block would give the right end state, but it needs twice the bookkeeping and exposes the mixture while the method runs. Clearing everything to null on failure would throw away good data that the caller had before the call.

I also considered folding the repeated create-and-load pair into one shared helper. That would need a common base type and a construction constraint across all five sub-message classes, which is more than this problem calls for. Five typed locals keep the method as easy to read as it is now, and each tag number stays next to the type it belongs to.

What a caller sees on success does not change. Each Load still produces new sub-objects, so a reference taken to an old one is still not updated, and the comment saying so should move to the assignments, because that is where the replacement now happens. A null message still returns at once, and a wrong message number still throws before any sub-message is read. The only visible difference is after a failure in a nested step: code that inspected the partly replaced fields in a catch block will now find the earlier contents. I doubt anything relies on the mixture.

The file header also describes Load as rebuilding every field from its tag, which says nothing about when the results become visible. It should state that they are stored only after all of them have loaded. The method itself deserves a short summary with the same guarantee, because the behaviour on failure is something a caller needs to know and cannot tell from the signature.

A test should load a good message, keep the five references, then call Load with a message whose 4641 sub-message is bad, and check that the exception comes through and that all five references are the same objects as before. Repeating it with the fault under 4599 and under 4675 covers the first and the last step. One ordinary load afterwards should confirm that all five fields are replaced when nothing fails, which guards against an assignment being forgotten.

@@ -1,7 +1,8 @@
 /*
  * Converts message 3776 to and from five typed sub-message fields, each under a fixed numeric tag.
- * Load checks the message number and rebuilds every field from its tag. ToMsg emits only the
- * non-null fields, and ToString passes all five to DumpTag, null or not.
+ * Load checks the message number, rebuilds every field from its tag, and stores the five results
+ * only after all of them have loaded, so a failed Load keeps the previous contents. ToMsg emits
+ * only the non-null fields, and ToString passes all five to DumpTag, null or not.
  */
 using System.Text;
 
@@ -25,6 +26,12 @@
             m_sMsgName = "M_IrNoteDualCondFlterCpHwMc";
         }
 
+        /// <summary>
+        /// Replaces all five fields with the contents of the message, or none of them. An exception
+        /// from the number check, a tag lookup or a sub-message Load reaches the caller and leaves
+        /// the fields as they were before the call.
+        /// </summary>
+        /// <param name="p_pMsg">The message to read. Null is ignored.</param>
         public override void Load(CMsg p_pMsg)
         {
             // A null message is ignored without any report, and no field is cleared.
@@ -36,22 +43,31 @@
             // This runs before any field is touched, so a throw here leaves the object unchanged.
             CheckMsgNum(m_iMsgNum, p_pMsg.GetSelfNum());
 
-            mIrEffSensMcParam = new M_IrEffSensMcParam();
-            mIrEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
+            // Every sub-message goes into a local first. Any of these steps may throw, and a field
+            // stored early would then sit beside fields that still hold the previous message.
+            M_IrEffSensMcParam irEffSensMcParam = new M_IrEffSensMcParam();
+            irEffSensMcParam.Load(p_pMsg.GetMsgVal(4599));
 
-            // Fields are created fresh on every Load, so references that callers took to the old
-            // sub-objects are not updated.
-            mIrCancelable = new M_IrCancelable();
-            mIrCancelable.Load(p_pMsg.GetMsgVal(4624));
+            M_IrCancelable irCancelable = new M_IrCancelable();
+            irCancelable.Load(p_pMsg.GetMsgVal(4624));
 
-            mIrDualCondFloater = new M_IrDualCondFloater();
-            mIrDualCondFloater.Load(p_pMsg.GetMsgVal(4641));
+            M_IrDualCondFloater irDualCondFloater = new M_IrDualCondFloater();
+            irDualCondFloater.Load(p_pMsg.GetMsgVal(4641));
 
-            mIrHwMcParam = new M_IrHwMcParam();
-            mIrHwMcParam.Load(p_pMsg.GetMsgVal(4658));
+            M_IrHwMcParam irHwMcParam = new M_IrHwMcParam();
+            irHwMcParam.Load(p_pMsg.GetMsgVal(4658));
 
-            mIrNotionalInfo = new M_IrNotionalInfo();
-            mIrNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+            M_IrNotionalInfo irNotionalInfo = new M_IrNotionalInfo();
+            irNotionalInfo.Load(p_pMsg.GetMsgVal(4675));
+
+            // Nothing below can throw, so the five fields always change together. The sub-objects
+            // are created fresh on every Load, so references that callers took to the old ones are
+            // not updated.
+            mIrEffSensMcParam = irEffSensMcParam;
+            mIrCancelable = irCancelable;
+            mIrDualCondFloater = irDualCondFloater;
+            mIrHwMcParam = irHwMcParam;
+            mIrNotionalInfo = irNotionalInfo;
         }
 
         public override CMsg ToMsg()
